Several views can be open on one source, but there is no way to ask for a second view that matches the first. The options a view was opened with are used once and then forgotten, so a caller has to guess them or pass null. Going back to one view also means closing the others by hand. Please let a caller open another view of the same source with the same options, and close all other views of that source while keeping a chosen one. Sources whose closing shuts everything must be left out. Existing opening and closing must behave as today.

Open takes a view and an AccessorOptions, hands both to the host through SetContent, records the view with its source, appends it to the static list, renumbers and redraws. After that the options are gone as far as this class is concerned. The list holds bare DataSourceView references, so nothing here can later answer the question of how a given view was opened.

Several views per source are clearly an expected situation. Open asks the source to renumber its views, and CloseDocument releases a source only after HasItems says that nothing is left. What is missing is the request itself: show me this again, the same way, beside the one I have. A caller can only open the source afresh and supply options, and the callers I know of in the command bindings, the source manager and the edit view all pass null.

Take a source S whose view A is opened with options O. Under the present lines the list becomes [A] and O is remembered nowhere. If someone then opens S with null, a view B appears that is built from null, so whatever O asked for is missing from B. With the new lines, openOptions maps A to O, and OpenAnotherView(A) creates B with O and opens it with O. The list is [A, B], and both views map to O.

I want the memory to live next to the list, because its lifetime is the same as the list membership. Open writes the entry right after the view joins the list, and CloseDocument drops it right after the view leaves. Asking the view for its options would be the obvious alternative, since the constructors probably receive them, but I would have to rely on an accessor in another class that still has to be checked. A dictionary in this class needs nothing from outside.

I write the entry with the indexer and not with Add. Nothing in Open stops the same view from being opened twice; today that simply puts it in the list twice. Dictionary.Add would turn that into an exception, which is a change nobody asks for. With the indexer the later options win and Open keeps accepting what it accepts now.

Null options need a little care because they are the common case. A null value is legal in the dictionary, so a view opened with null gets an entry with null, and another view of it is opened with null as well. Whether a view counts as open is decided by the list, not by the dictionary. GetDocuments hands out the list itself, so a view could in principle be put there directly; TryGetValue then leaves options at null, which is a sensible fallback.

The serious trap is at the end of CloseDocument. When the closed view's source is a DataSourceAdapter, the active document closes all sources. The condition looks only at the type of the source, not at whether further views remain. So if a second view of such a source were allowed, closing that extra view would take the whole session with it, including the view the user meant to keep.

I could make that branch wait until the last view is gone, but it would change what closing such a view does today for anyone who already has two. The safer course is to keep these sources out of the new feature. SupportsExtraViews answers for both operations: the view must be in the list and its source must not be a DataSourceAdapter. I also extend the comment on that branch, so that the link between the two places is not lost on the next reader.

As a second example, take a DataSourceAdapter source P with one view V. Under the present lines, opening P a second time and then closing either view runs CloseAllSources. With the new lines OpenAnotherView(V) returns null and opens nothing, and CloseOtherViews(V) returns 0 and closes nothing. Opening P directly through Open and closing it through CloseDocument take the same path as before.

Collapsing back to one view should go through CloseDocument for each of the others. It already does the whole job: activating, removing from the list, taking the item off the source, removing the pane and renumbering. Repeating parts of that in a second place would invite drift. I take a snapshot with ToList first, because CloseDocument removes from the list that the query reads. The kept view stays registered with its source, so the source still has an item and is not released.

One consequence of reusing CloseDocument is that it calls Activate on each view just before removing it. After closing two others the host has been pointed at both, and which view ends up in front is then probably up to the host. I therefore activate the kept view once at the end, but only if something was closed. With a single view open, the call returns 0 and does not touch the host. The return value is the number of views closed, so with A and B open, CloseOtherViews(B) closes A and returns 1.

Creating the further view can still fail. CreateDocument picks the class from the contents type, and probably gives null for a type that has no view. Passing null into Open would fail at view.GetDataSource(), if the host has not already objected, so OpenAnotherView returns null in that case. A view that is closed, or null, is not in the list and gets the same answer before its source is touched. I think that matters, since the source of a closed view may already have been released.

The same AccessorOptions instance goes to both views. I do not copy it, because I know of no copy operation for it and a hand-made partial copy would be worse than sharing. If a view or the host modifies the options while using them, the second view would see the modified state; that still has to be checked in AccessorOptions and its consumers. If the options carry a position, the new pane may also land on top of the old one, which the existing arrange commands can sort out.

Tests should pin down that another view receives the same options instance, that null options stay null, and that the list order is the opening order. They should check that a closed view yields null and that closing a view drops its entry. For collapsing, three views of S and one of another source should leave the kept view and the unrelated one, return 2, and leave S open. A DataSourceAdapter source should be refused by both operations, with no source closed.

@@ -3,7 +3,9 @@
 /// WindowManagerBase host, so all instances share one state. SetHost must be called before any
 /// method that reaches GetHost. CreateDocument picks a view class from the source's contents type.
 /// Open shows the view, registers it with its source and the list, renumbers and redraws it.
-/// CloseDocument reverses these steps and releases the source once its last view is gone. The
+/// CloseDocument reverses these steps and releases the source once its last view is gone.
+/// OpenAnotherView puts a further view of the same source beside an open one, created with the
+/// options that one was opened with, and CloseOtherViews goes back to a single view. The
 /// instance methods of IDataSourceFactory create, open, detach and close sources through these
 /// static helpers.
 /// </summary>
@@ -16,6 +18,12 @@
 	/// source matches.
 	/// </summary>
 	private static System.Collections.Generic.List<DataSourceView> documents = new System.Collections.Generic.List<DataSourceView>();
+	/// <summary>
+	/// The options each view was opened with, null included. Open writes the entry when the view
+	/// joins the list and CloseDocument drops it when the view leaves, so that OpenAnotherView can
+	/// repeat them.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<DataSourceView, AccessorOptions> openOptions = new System.Collections.Generic.Dictionary<DataSourceView, AccessorOptions>();
 	public static WindowManagerBase GetHost() {
 		return DocumentManager.host;
 	}
@@ -86,13 +94,36 @@
 		DocumentManager.Open(DocumentManager.CreateDocument(source, options), options);
 	}
 	/// <summary>
-	/// Order: the host shows the view, the source records it as an item, the list gains it, the
-	/// source renumbers its views, and the host redraws.
+	/// Opens a further view of the source that the given view shows, with the options the given
+	/// view was opened with, and returns the new view. The given view stays open. Returns null and
+	/// opens nothing when SupportsExtraViews refuses the view or no view class fits the source.
+	/// </summary>
+	public static DataSourceView OpenAnotherView(DataSourceView view) {
+		if (!DocumentManager.SupportsExtraViews(view)) {
+			return null;
+		}
+		// A view that reached the list without Open has no entry; options is then null, which is
+		// what most callers of Open pass anyway.
+		AccessorOptions options;
+		DocumentManager.openOptions.TryGetValue(view, out options);
+		DataSourceView another = DocumentManager.CreateDocument(view.GetDataSource(), options);
+		if (another == null) {
+			return null;
+		}
+		DocumentManager.Open(another, options);
+		return another;
+	}
+	/// <summary>
+	/// Order: the host shows the view, the source records it as an item, the list gains it, its
+	/// options are remembered for OpenAnotherView, the source renumbers its views, and the host
+	/// redraws.
 	/// </summary>
 	public static void Open(DataSourceView view, AccessorOptions options) {
 		DocumentManager.GetHost().SetContent(view, options);
 		view.GetDataSource().AddItem(view);
 		DocumentManager.GetDocuments().Add(view);
+		// The indexer, not Add: opening the same view again must not throw, the later options win.
+		DocumentManager.openOptions[view] = options;
 		view.GetDataSource().Renumber();
 		DocumentManager.GetHost().Redraw(view);
 	}
@@ -112,6 +143,7 @@
 		if (found != null) {
 			DocumentManager.GetHost().Activate(matcher.Document);
 			DocumentManager.GetDocuments().Remove(found);
+			DocumentManager.openOptions.Remove(found);
 			matcher.Document.GetDataSource().RemoveItem(matcher.Document);
 			DocumentManager.GetHost().Remove(matcher.Document);
 			if (!matcher.Document.GetDataSource().HasItems()) {
@@ -120,7 +152,9 @@
 		}
 		matcher.Document.Subscribe();
 		matcher.Document.GetDataSource().Renumber();
-		// For a DataSourceAdapter source the active document closes all sources. Saving the
+		// For a DataSourceAdapter source the active document closes all sources, even if the
+		// source has other views left; SupportsExtraViews refuses such sources for that reason.
+		// Saving the
 		// profile and refreshing the selection are skipped during shutdown.
 		if (matcher.Document.GetDataSource() is DataSourceAdapter) {
 			AppHost.GetActiveDocument().CloseAllSources();
@@ -129,6 +163,39 @@
 				AppHost.GetSelection().CanApply(LookupMode.MainWindow, null, null);
 			}
 		}
+	}
+	/// <summary>
+	/// Closes every other view of the source that the given view shows and returns how many were
+	/// closed. The given view keeps the source open and is activated afterwards. Views of other
+	/// sources are not touched. Returns 0 when SupportsExtraViews refuses the view.
+	/// </summary>
+	public static int CloseOtherViews(DataSourceView keep) {
+		if (!DocumentManager.SupportsExtraViews(keep)) {
+			return 0;
+		}
+		// ToList snapshots the views, because CloseDocument removes each one from the shared list.
+		System.Collections.Generic.List<DataSourceView> others = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(DocumentManager.GetDocuments(), (DataSourceView view) => {
+			return view != keep && view.GetDataSource() == keep.GetDataSource();
+		}));
+		foreach (DataSourceView other in others) {
+			DocumentManager.CloseDocument(other);
+		}
+		// CloseDocument activates each view before removing it, so the kept one is activated last.
+		if (others.Count > 0) {
+			DocumentManager.GetHost().Activate(keep);
+		}
+		return others.Count;
+	}
+	/// <summary>
+	/// True for a view in the list whose source may have several views. A DataSourceAdapter source
+	/// is refused: closing any one of its views closes all sources, so an extra view of it could
+	/// not be closed on its own.
+	/// </summary>
+	private static bool SupportsExtraViews(DataSourceView view) {
+		if (!DocumentManager.GetDocuments().Contains(view)) {
+			return false;
+		}
+		return !(view.GetDataSource() is DataSourceAdapter);
 	}
 	public static void ClearCoordinates(Zalsatra.Core.Data.DataSource.GDataSource source) {
 		// Non-cacheable sources are ignored; among the source's items, only OrderedTableView
